The scrolling list can only place its cells one after another along the scroll axis. A list of small cards or items in a wide viewport therefore becomes a single thin column, with the space beside it empty and far more scrolling than needed. A list should be able to opt in to showing as many cells side by side as its viewport has room for, with an adjustable gap between them. It should adapt when the viewport is resized, without losing the player's place. Lists that do not opt in must look and behave as they do today.

Today each cell gets exactly one number for where it lies: an entry in `_offsets`, which grows by the cell's size and `Spacing` on every pass through the loop in `Rebuild`. `Place` uses that number along the scroll axis and a constant across it, `Padding.x` for a vertical list and `-Padding.y` for a horizontal one. Two cells can never share a row, however wide the viewport is. The size read from the prefab is also reduced to its length along the axis, so the list does not even know how wide a cell is.

What is missing is the idea of a line: a group of neighbouring cells that share one offset along the axis and differ only across it. I introduce a small `Line` object with an `Offset` and a `Size`, and `_lines` holds, for every cell index, the line that cell is on. Cells side by side point at the same object. That replaces `_offsets` and `_sizes` entry for entry, so visibility, recycling and scrolling to an index can still ask by cell index. A second list, `_crossOffsets`, holds where each cell starts across the axis.

The obvious alternative is a fixed number of cells per line set in the inspector. It is simpler, but it fits only one viewport width, and a full-width header prefab among small cards would be squeezed into a row with them. Filling each line until the next cell no longer fits handles both: a wide header takes its own line because nothing fits beside it, and small cards pack as densely as the width permits. The list already reads sizes from the prefabs, so it has what it needs.

A layout group on the content is the other route, but it would position cells itself, and this list keeps only the ones near the viewport alive. The positions have to come from the list's own arithmetic, including for cells that do not exist yet.

Take a vertical list with a viewport 700 wide and 600 high, seven cells of 200 by 100, 20 of padding on every side and 10 of spacing. Under the present loop the offsets are 20, 130, 240 and so on up to 680, every cell sits at x = 20, and the length is 800. With `PageCount` computed as it is, that is two pages.

With wrapping on and a cross gap of 10, the cells may extend to 700 - 20 = 680. The first three start at 20, 230 and 440, and the third ends at 640. A fourth would start at 650 and end at 850, so it opens a new line at offset 130. Seven cells make three lines at 20, 130 and 240, the length is 360, and the list is a single page.

With `Wrap` left false, `Fits` always refuses, so every cell opens its own line at the previous line's offset plus its size plus `Spacing`, and its cross offset is the leading padding. Those are the positions and the length the present loop produces. A new line takes its first cell's size as it stands and only then grows to the largest, so an odd prefab that reports a negative height is not silently treated as zero. This matters because other screens depend on these numbers: a leaderboard adjusts `Padding.w` to leave room at the bottom, and a card popup drives its arrows from the page count.

Wrapping makes the layout depend on the viewport's cross length, which the present layout never reads. It may change after the first rebuild, when the screen is resized, or be zero before the rect has a size. I record the length that was used in `_laidOutCrossLength` and compare against it in `LateUpdate`. The same comparison sits at the head of `Rebuild`, so the paging members that go through it, and now `ScrollToIndex`, never answer from stale lines. While the cross length is unknown, a wrapping list falls back to one cell per line, and it wraps as soon as a size appears.

A resize is not a data change, so it should not ask the Delegate for everything again. That is why I split the geometry out of `Rebuild` into `LayOut`. `Rebuild` still recycles the cells and collects the paths before laying out. The resize path, `Rewrap`, lays out the same paths, moves the live cells to their new places, and lets `UpdateCells` recycle or fill only those that left or entered the view.

Keeping the same scroll position across a resize would lose the player's place. Take thirty of the same cells, three to a line, scrolled to 460: the top cell is index 12, on the line at offset 460. If the viewport narrows to 500, only two fit per line, and position 460 would now show index 8. `Rewrap` notes the first cell in view and how far the view is into its line, then restores that relation. Index 12 is now on the line at 680, so the list moves to 680. At the very top the difference is minus the leading padding, which brings the position back to 0.

An animated scroll that is running during a resize has a target measured in the old layout. Letting it continue would overwrite the restored position on the next frame and finish on an arbitrary line, so `Rewrap` stops it. The cost is that an interrupted scroll stays where the resize caught it. `ScrollTo` already contains the code for stopping the coroutine, so that moves into `StopScrolling` and both use it.

One possible loop deserves thought: a scrollbar that takes width away from the viewport when the content is long. Narrowing a list of equal cells can only make it longer, so once the bar appears the content still needs it, and the layout settles instead of flipping between two widths. I also allow a hundredth of a unit when testing whether a cell fits, so that three cells meant to fill the width exactly are not split by rounding.

The cell size cache now stores both dimensions per prefab path. This does mean that a wrapping list needs prefabs with a real size across the axis. A prefab whose root only stretches reports little or no width on its own and would take no room in its line. `Place` already anchors every cell to a point, so such a prefab is probably unsuitable for this list anyway. `Wrap`, `CrossSpacing`, `Spacing` and `Padding` are all read when the list is laid out, so changing one at runtime calls for `SetDirty`.

Tests should pin the seven-cell example in both modes, checking cell positions and `PageCount`. They should also cover a wide cell between small ones getting its own line, a horizontal list wrapping downwards, and `ScrollToIndex` giving the same position for two cells on one line. For resizing, the thirty-cell case should go from 460 to 680, with no second call to `CellCount` and no second `SetCell` for a cell that stays live.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A recycling list. It asks its Delegate for the cell count and each cell's prefab path, lays
     /// the cells one after another along the scroll axis inside the ScrollRect's content (Padding:
-    /// x left, y top, z right, w bottom; Spacing between cells) and keeps live only the cells inside
+    /// x left, y top, z right, w bottom; Spacing between cells), or with Wrap as many side by side as
+    /// the viewport has room for, CrossSpacing apart, and keeps live only the cells inside
     /// the viewport, which the Delegate fills in SetCell. Cells that leave the viewport go back to a
     /// pool per prefab path. SetDirty rebuilds every cell at the end of the frame.
     /// </summary>
@@ -18,10 +19,32 @@
     {
         private const string UI_BUNDLE = "ui_bundle/";
         private const float SCROLL_TIME = 0.25f;
+        private const float WRAP_TOLERANCE = 0.01f;
+
+        /// <summary>
+        /// Cells side by side across the scroll axis: where they start along it and how long the
+        /// longest of them is.
+        /// </summary>
+        private class Line
+        {
+            public float Offset;
+            public float Size;
+        }
 
         public bool Horizontal;
         public float Spacing;
         public Vector4 Padding;
+
+        /// <summary>
+        /// Puts cells side by side across the scroll axis as long as they fit into the viewport,
+        /// by the size of their prefabs; otherwise every cell has a line of its own.
+        /// </summary>
+        public bool Wrap;
+
+        /// <summary>
+        /// The gap between cells side by side; Spacing is then the gap between the lines.
+        /// </summary>
+        public float CrossSpacing;
 
         /// <summary>
         /// Raised with true when the player starts dragging the list and false when he lets go.
@@ -34,12 +57,15 @@
         private bool _dirty = true;
         private float _laidOutPosition = -1f;
         private List<string> _paths = new List<string>();
-        private List<float> _offsets = new List<float>();
-        private List<float> _sizes = new List<float>();
+        // The line of each cell; cells side by side share one.
+        private List<Line> _lines = new List<Line>();
+        // Where each cell starts across the scroll axis.
+        private List<float> _crossOffsets = new List<float>();
+        private float _laidOutCrossLength;
         private float _length;
         private Dictionary<int, ScrollViewCell> _cells = new Dictionary<int, ScrollViewCell>();
         private Dictionary<string, Stack<ScrollViewCell>> _pool = new Dictionary<string, Stack<ScrollViewCell>>();
-        private Dictionary<string, float> _cellSizes = new Dictionary<string, float>();
+        private Dictionary<string, Vector2> _cellSizes = new Dictionary<string, Vector2>();
         private Coroutine _scrolling;
         private int? _pendingIndex;
         private bool _pendingAnimated;
@@ -105,6 +131,31 @@
         }
 
         /// <summary>
+        /// The viewport's length across the scroll axis, 0 when it is not known.
+        /// </summary>
+        private float CrossLength
+        {
+            get
+            {
+                RectTransform viewport = Viewport;
+                if (viewport == null || viewport == Content)
+                {
+                    return 0f;
+                }
+
+                return Horizontal ? viewport.rect.height : viewport.rect.width;
+            }
+        }
+
+        /// <summary>
+        /// Whether the viewport was resized across the axis since the cells were wrapped to it.
+        /// </summary>
+        private bool NeedsWrap
+        {
+            get { return Wrap && !Mathf.Approximately(CrossLength, _laidOutCrossLength); }
+        }
+
+        /// <summary>
         /// How far the content is scrolled from its start.
         /// </summary>
         private float Position
@@ -155,13 +206,14 @@
                 return;
             }
 
-            if (_offsets.Count == 0)
+            Rebuild();
+            if (_lines.Count == 0)
             {
                 return;
             }
 
-            index = Mathf.Clamp(index, 0, _offsets.Count - 1);
-            ScrollTo(_offsets[index] - (Horizontal ? Padding.x : Padding.y), animated);
+            index = Mathf.Clamp(index, 0, _lines.Count - 1);
+            ScrollTo(_lines[index].Offset - (Horizontal ? Padding.x : Padding.y), animated);
         }
 
         public void ScrollToPage(int page)
@@ -188,12 +240,12 @@
         }
 
         /// <summary>
-        /// The cells are rebuilt after the frame's changes to the data, and updated when the list
-        /// was scrolled.
+        /// The cells are rebuilt after the frame's changes to the data, wrapped again when the
+        /// viewport was resized across the axis, and updated when the list was scrolled.
         /// </summary>
         void LateUpdate()
         {
-            if (_dirty)
+            if (_dirty || NeedsWrap)
             {
                 Rebuild();
             }
@@ -203,14 +255,18 @@
             }
         }
 
-        private void ScrollTo(float position, bool animated)
+        private void StopScrolling()
         {
             if (_scrolling != null)
             {
                 StopCoroutine(_scrolling);
                 _scrolling = null;
             }
-
+        }
+
+        private void ScrollTo(float position, bool animated)
+        {
+            StopScrolling();
             if (animated && gameObject.activeInHierarchy)
             {
                 _scrolling = StartCoroutine(ScrollRoutine(position));
@@ -239,11 +295,17 @@
 
         /// <summary>
         /// Asks the Delegate for the cells again, lays them out and fills the visible ones anew.
+        /// A list that is not dirty is only wrapped again, if its viewport was resized.
         /// </summary>
         private void Rebuild()
         {
             if (!_dirty)
             {
+                if (NeedsWrap)
+                {
+                    Rewrap();
+                }
+
                 return;
             }
 
@@ -254,28 +316,15 @@
             }
             _cells.Clear();
             _paths.Clear();
-            _offsets.Clear();
-            _sizes.Clear();
+            _lines.Clear();
 
             int count = Delegate != null ? Delegate.CellCount() : 0;
-            float offset = Horizontal ? Padding.x : Padding.y;
             for (int i = 0; i < count; i++)
             {
-                string path = Delegate.GetCellPath(i);
-                float size = CellSize(path);
-                _paths.Add(path);
-                _offsets.Add(offset);
-                _sizes.Add(size);
-                offset += size + Spacing;
-            }
-
-            _length = count > 0 ? offset - Spacing + (Horizontal ? Padding.z : Padding.w) : 0f;
-            RectTransform content = Content;
-            if (content != null && content != Viewport)
-            {
-                content.sizeDelta = Horizontal ? new Vector2(_length, content.sizeDelta.y) : new Vector2(content.sizeDelta.x, _length);
-            }
-
+                _paths.Add(Delegate.GetCellPath(i));
+            }
+
+            LayOut();
             Position = Position;
             UpdateCells();
             if (_pendingIndex.HasValue)
@@ -287,6 +336,99 @@
         }
 
         /// <summary>
+        /// Puts the cells on lines by the sizes of their prefabs and sizes the content to the lines.
+        /// </summary>
+        private void LayOut()
+        {
+            _lines.Clear();
+            _crossOffsets.Clear();
+            _laidOutCrossLength = CrossLength;
+
+            float crossStart = Horizontal ? Padding.y : Padding.x;
+            float cross = crossStart;
+            Line line = null;
+            for (int i = 0; i < _paths.Count; i++)
+            {
+                Vector2 size = CellSize(_paths[i]);
+                float along = Horizontal ? size.x : size.y;
+                float across = Horizontal ? size.y : size.x;
+                if (line != null && Fits(cross + across))
+                {
+                    line.Size = Mathf.Max(line.Size, along);
+                }
+                else
+                {
+                    float offset = line != null ? line.Offset + line.Size + Spacing : (Horizontal ? Padding.x : Padding.y);
+                    line = new Line { Offset = offset, Size = along };
+                    cross = crossStart;
+                }
+
+                _lines.Add(line);
+                _crossOffsets.Add(cross);
+                cross += across + CrossSpacing;
+            }
+
+            _length = line != null ? line.Offset + line.Size + (Horizontal ? Padding.z : Padding.w) : 0f;
+            RectTransform content = Content;
+            if (content != null && content != Viewport)
+            {
+                content.sizeDelta = Horizontal ? new Vector2(_length, content.sizeDelta.y) : new Vector2(content.sizeDelta.x, _length);
+            }
+        }
+
+        /// <summary>
+        /// Whether a further cell on a line may end at crossEnd. With no viewport size known none may.
+        /// </summary>
+        private bool Fits(float crossEnd)
+        {
+            if (!Wrap || _laidOutCrossLength <= 0f)
+            {
+                return false;
+            }
+
+            return crossEnd <= _laidOutCrossLength - (Horizontal ? Padding.w : Padding.z) + WRAP_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Lays the same cells out for the viewport's new size and keeps the first cell in view where
+        /// it was. Live cells are moved, not filled again; a running scroll ends, as its target
+        /// belongs to the old lines.
+        /// </summary>
+        private void Rewrap()
+        {
+            StopScrolling();
+            int first = FirstCellInView();
+            float position = Position;
+            float scrolledPast = first >= 0 ? position - _lines[first].Offset : 0f;
+
+            LayOut();
+            Position = first >= 0 ? _lines[first].Offset + scrolledPast : position;
+            foreach (KeyValuePair<int, ScrollViewCell> cell in _cells)
+            {
+                Place(cell.Value, cell.Key);
+            }
+
+            UpdateCells();
+        }
+
+        /// <summary>
+        /// The first cell whose line ends after the viewport's start, -1 when there is none.
+        /// </summary>
+        private int FirstCellInView()
+        {
+            float position = Position;
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                if (_lines[i].Offset + _lines[i].Size > position)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Recycles the cells that left the viewport and makes and fills the ones that came in. With
         /// no viewport size known every cell is live.
         /// </summary>
@@ -310,7 +452,7 @@
                 _cells.Remove(hidden[i]);
             }
 
-            for (int i = 0; i < _offsets.Count; i++)
+            for (int i = 0; i < _lines.Count; i++)
             {
                 if (_cells.ContainsKey(i) || !IsVisible(i, position, viewport))
                 {
@@ -331,11 +473,13 @@
 
         private bool IsVisible(int index, float position, float viewport)
         {
-            return viewport <= 0f || (_offsets[index] + _sizes[index] >= position && _offsets[index] <= position + viewport);
-        }
-
-        /// <summary>
-        /// Anchors the cell to the top left of the content at its offset along the axis.
+            Line line = _lines[index];
+            return viewport <= 0f || (line.Offset + line.Size >= position && line.Offset <= position + viewport);
+        }
+
+        /// <summary>
+        /// Anchors the cell to the top left of the content at its line's offset along the axis and
+        /// its own offset across it.
         /// </summary>
         private void Place(ScrollViewCell cell, int index)
         {
@@ -348,7 +492,9 @@
             rect.anchorMin = new Vector2(0f, 1f);
             rect.anchorMax = new Vector2(0f, 1f);
             rect.pivot = new Vector2(0f, 1f);
-            rect.anchoredPosition = Horizontal ? new Vector2(_offsets[index], -Padding.y) : new Vector2(Padding.x, -_offsets[index]);
+            float along = _lines[index].Offset;
+            float across = _crossOffsets[index];
+            rect.anchoredPosition = Horizontal ? new Vector2(along, -across) : new Vector2(across, -along);
         }
 
         private ScrollViewCell TakeCell(string path)
@@ -395,16 +541,16 @@
         }
 
         /// <summary>
-        /// A cell's length along the axis, read once per prefab path from the prefab.
-        /// </summary>
-        private float CellSize(string path)
-        {
-            float size;
+        /// A cell's width and height, read once per prefab path from the prefab.
+        /// </summary>
+        private Vector2 CellSize(string path)
+        {
+            Vector2 size;
             if (!_cellSizes.TryGetValue(path, out size))
             {
                 GameObject prefab = LoadCellPrefab(path);
                 RectTransform rect = prefab != null ? prefab.transform as RectTransform : null;
-                size = rect != null ? (Horizontal ? rect.rect.width : rect.rect.height) : 0f;
+                size = rect != null ? new Vector2(rect.rect.width, rect.rect.height) : new Vector2(0f, 0f);
                 _cellSizes.Add(path, size);
             }
 
